When the mixer refuses a request, the scene brain drops the reply. A record or stream request then gets no answer from the brain, and State keeps an active source or graphics mode that the mixer never took. Failed mixer replies for source, graphics, record and stream commands should be announced as failed scene events under the request's Guid, even where an earlier Done went out. A refused source or graphics change should return State to its value from before the unanswered requests, unless something newer has changed it. Operators need State to match what is on air.

OnMixerActionEvent starts with a guard that returns for any type other than Done. A Failed reply therefore stops at the first line of the handler, before the action is even looked at. Nothing is announced and nothing in State is touched. That is harmless for an event nobody waits on, but the brain sends source, graphics, record and stream commands on behalf of someone else, and all of those answers come back through this one method.

The effect differs by command. OnSetStreamMode writes State.StreamEnabled only on Done and then fires a SceneStateChangeEvent carrying evt.Type. It is already written to pass a failure on, yet the guard above means no failure ever reaches it. The recording handler that follows it probably has the same shape. For these two, State stays correct after a refusal and only the answer is missing, so letting Failed through the guard is enough.

Graphics is worse, because SetShowGraphicsMode writes State.ShowGraphicsMode before it fires the request. Say graphics is off and someone turns it on. State becomes true, the mixer answers Failed, and under the present lines State remains true with no graphics on air. I want that reply to set State back to false and to be announced as Failed with the same Guid and a value of true, which is the mode that was refused.

The active source has the same flaw. ChangeActiveSource stores the new Id first and sends the command afterwards. With source 4 active and source 9 requested, a refusal currently leaves State.ActiveSourceId at 9. With the new lines it goes back to 4, and a ChangeActiveSource event of type Failed goes out with 9 as its parameter, provided 9 is the first scene source using that mixer input. That mapping is the one already used for Done.

The simplest alternative is to write State only once the mixer confirms. I reject it because State is deliberately changed before the emergency check, and the comment there says leaving emergency mode replays the stored source. Callers such as VmixSceneBrain also use the return value of ChangeActiveSource directly, and a delayed write would change what they find in State right after the call. Keeping the early write and undoing it on refusal leaves the successful path as it is.

Undoing needs the earlier value, and a plain previous-value field is not enough. Suppose source 4 is active, 9 is requested, and 12 is requested before 9 is answered. The value before 12 is 9, which the mixer may never have accepted. If both requests fail, State should land on 4, not 9. So I need the last settled value, carried across a run of unanswered requests, together with the Guid of the newest one.

I put that in a small private generic class, MixerRequestTracker, with one instance for the source and one for graphics. Begin records the request; if the previous one is still unanswered and State still holds what it asked for, the settled value is carried over, otherwise the current value becomes the settled one. In the example, Begin for 9 settles on 4, and Begin for 12 keeps 4 because State holds 9.

Replies can arrive in mixed order. If 9 is confirmed and 12 then fails, Confirm has moved the settled value to 9, so State returns to 9, which is what the mixer shows. If 9 fails while 12 is pending, its Guid is not the newest, so TryRevert returns false and State stays at 12, while the failure of 9 is still announced. Only the newest request may move State backwards.

State can also change by other routes while a request is open, for instance when polling brings in the mixer's own source or when a choice is stored during emergency mode. TryRevert therefore compares the current value with the requested one and declines if they differ. A late refusal of 9 cannot overwrite a 7 that arrived in the meantime. The same comparison in Begin stops a lost reply from dragging an outdated settled value along once State has moved on.

After a source is put back, I also stop _endIgnoreUpdateStateTimer and clear _ignoreActiveSourceIdUpdate. The flag protects a fresh local change from older poll replies, and once that change has been refused there is nothing left to protect. I write State first and clear the flag second, so a poll reply arriving at that moment has the last word. Stopping the timer also means the next source change starts it afresh.

Begin sits directly before FireEvent and past the emergency check, so a change made only in State during emergency mode is never tracked. The previous value is read before the early write in both methods. Registering ahead of the send matters: if the event manager delivers synchronously, a refusal may come back inside FireEvent, and the tracker must already know the Guid by then. The tracker takes a lock because requests and replies may come from different threads.

Some effects will be noticed by listeners. A requester is probably answered as soon as the setter returns, so for source and graphics a Failed can follow a Done with the same Guid. I accept that, since holding back the first answer would change every successful exchange. If the mixer side replies synchronously the order would be reversed, which still has to be checked. VmixSceneBrain also calls SetShowGraphicsMode with the scene's default mode, so a refusal there puts the flag back too.

I leave the remaining actions alone. PlayLowerThird shares the default return in the switch, so its failure stays silent, and no state hangs on it. Failed replies must carry the same parameters as Done ones, because the handlers read MixerSourceId and Mode from them; that is probably so but needs checking on the mixer side. A reply that never comes changes nothing, as today. The summary on OnMixerActionEvent says only Done gets through, so it has to be reworded.

Tests should use a fake event manager and drive the replies by hand. The main cases are a refused source change from 4 to 9 that ends at 4 with one Failed event, the 9 and 12 sequence with both refused and with only 12 refused, and a refusal arriving after State has moved elsewhere. For graphics, a refused switch-on should end at false. A refused stream request should leave StreamEnabled alone and produce a Failed event with the request's Guid.

@@ -86,6 +86,80 @@
         /// </summary>
         private SceneSourceConfig _oldActiveSceneSource;
 
+        /// <summary>
+        /// State is changed before the mixer answers, so these remember what to go back to when it
+        /// answers Failed.
+        /// </summary>
+        private readonly MixerRequestTracker<int?> _sourceRequests = new MixerRequestTracker<int?>();
+        private readonly MixerRequestTracker<bool> _graphicsRequests = new MixerRequestTracker<bool>();
+
+        /// <summary>
+        /// Follows one State value through a run of mixer requests. Locked, because requests and
+        /// replies may come on different threads.
+        /// </summary>
+        private sealed class MixerRequestTracker<T>
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Newest unanswered request; null when nothing is outstanding.
+            /// </summary>
+            private Guid? _lastGuid;
+            private T _requested;
+            private T _settled;
+
+            /// <summary>
+            /// Must be called before the request is fired, as the reply may come back at once.
+            /// </summary>
+            public void Begin(Guid guid, T previous, T requested)
+            {
+                lock (_sync)
+                {
+                    // A previous value that is itself still unanswered is no safe fallback, so the
+                    // settled one is carried over.
+                    var is_previous_unanswered = _lastGuid != null
+                                                 && EqualityComparer<T>.Default.Equals(previous, _requested);
+                    if (!is_previous_unanswered)
+                    {
+                        _settled = previous;
+                    }
+
+                    _requested = requested;
+                    _lastGuid = guid;
+                }
+            }
+
+            public void Confirm(Guid guid, T value)
+            {
+                lock (_sync)
+                {
+                    _settled = value;
+                    if (_lastGuid == guid)
+                    {
+                        _lastGuid = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only for the newest request, and only while the value is still the one it
+            /// asked for; a newer change is never undone.
+            /// </summary>
+            public bool TryRevert(Guid guid, T current, out T settled)
+            {
+                lock (_sync)
+                {
+                    settled = _settled;
+                    if (_lastGuid != guid)
+                    {
+                        return false;
+                    }
+
+                    _lastGuid = null;
+                    return EqualityComparer<T>.Default.Equals(current, _requested);
+                }
+            }
+        }
+
 
         protected BaseSceneBrain(ILocalEventManager event_manager, SceneFullConfig full_config, SceneState state)
         {
@@ -315,6 +389,7 @@
                 return false;
             }
             
+            var previous_source_id = State.ActiveSourceId;
             // State changes before the emergency check, so SetEmergencyMode(false) can later
             // replay this source.
             ForceSetStateActiveSourceId(scene_source_id);
@@ -336,7 +411,9 @@
                     mixer_params.TransitionDuration = transition_config.Duration;
                 }
 
-                _eventManager.FireEvent(new MixerActionEvent(this, LocalEventType.Request, event_guid ?? Guid.NewGuid(),
+                var request_guid = event_guid ?? Guid.NewGuid();
+                _sourceRequests.Begin(request_guid, previous_source_id, scene_source_id);
+                _eventManager.FireEvent(new MixerActionEvent(this, LocalEventType.Request, request_guid,
                     MixerActionType.SetActiveSource, mixer_params));
             }
 
@@ -395,6 +472,7 @@
                 return false;
             }
 
+            var previous_mode = State.ShowGraphicsMode;
             State.ShowGraphicsMode = evt_params.Mode;
 
             if (State.EmergencyMode)
@@ -402,7 +480,9 @@
                 return true;
             }
 
-            _eventManager.FireEvent(new MixerActionEvent(this, LocalEventType.Request, event_guid ?? Guid.NewGuid(),
+            var request_guid = event_guid ?? Guid.NewGuid();
+            _graphicsRequests.Begin(request_guid, previous_mode, evt_params.Mode);
+            _eventManager.FireEvent(new MixerActionEvent(this, LocalEventType.Request, request_guid,
                 MixerActionType.SetSceneGraphics, evt_params));
 
             return true;
@@ -722,12 +802,12 @@
         }
 
         /// <summary>
-        /// Only Done replies get through, and the parameter casts assume each action carries its
-        /// matching parameter type.
+        /// Only Done and Failed replies get through, and the parameter casts assume each action
+        /// carries its matching parameter type in both cases.
         /// </summary>
         private void OnMixerActionEvent(MixerActionEvent action_evt)
         {
-            if (action_evt.Type != LocalEventType.Done)
+            if (action_evt.Type != LocalEventType.Done && action_evt.Type != LocalEventType.Failed)
             {
                 return;
             }
@@ -754,13 +834,18 @@
                     return;
             }
 
-            // Maps the mixer source back to the first scene source using it and announces that
-            // source as active under the mixer reply's Guid.
+            // Maps the mixer source back to the first scene source using it and announces the
+            // outcome for that source under the mixer reply's Guid. A refused change is undone in
+            // State first.
             void SetActiveSource(MixerActionEvent evt, SetActiveSourceParams evt_params)
             {
-                if (action_evt.Type != LocalEventType.Done)
-                {
-                    return;
+                if (evt.Type == LocalEventType.Failed
+                    && _sourceRequests.TryRevert(evt.Guid, State.ActiveSourceId, out var settled_source_id))
+                {
+                    State.ActiveSourceId = settled_source_id;
+                    // No local change is left to protect, so poll replies may correct State again.
+                    _endIgnoreUpdateStateTimer.Stop();
+                    _ignoreActiveSourceIdUpdate = false;
                 }
 
                 var source = Config.Sources.FirstOrDefault(x => x.VideoSourceId == evt_params.MixerSourceId);
@@ -769,7 +854,12 @@
                     return;
                 }
 
-                var scene_event = new SceneActionEvent(this, LocalEventType.Done, evt.Guid, SceneRequestActionType.ChangeActiveSource,
+                if (evt.Type == LocalEventType.Done)
+                {
+                    _sourceRequests.Confirm(evt.Guid, source.Id);
+                }
+
+                var scene_event = new SceneActionEvent(this, evt.Type, evt.Guid, SceneRequestActionType.ChangeActiveSource,
                     source.Id);
                 _eventManager.FireEvent(scene_event);
             }
@@ -804,8 +894,13 @@
             {
                 if (evt.Type == LocalEventType.Done)
                 {
+                    _graphicsRequests.Confirm(evt.Guid, evt_params.Mode);
                     State.ShowGraphicsMode = evt_params.Mode;
                 }
+                else if (_graphicsRequests.TryRevert(evt.Guid, State.ShowGraphicsMode, out var settled_mode))
+                {
+                    State.ShowGraphicsMode = settled_mode;
+                }
 
                 _eventManager.FireEvent(new SceneStateChangeEvent(this, evt.Type, evt.Guid, nameof(State.ShowGraphicsMode), evt_params.Mode));
             }
@@ -818,6 +913,8 @@
                     State.StreamEnabled = evt_params.Mode;
                 }
 
+                // Failed is passed on as well; State was never changed, but the requester is still
+                // waiting for an answer.
                 _eventManager.FireEvent(new SceneStateChangeEvent(this, evt.Type, evt.Guid, nameof(State.StreamEnabled), evt_params.Mode));
             }
 
